The companion gear screen names each worn piece but says nothing of its attack or armor, either in the slot listing or when choosing what to take off. Show both figures in each place, plus combined totals when two or more pieces are worn, so players can judge a swap.

Each pass of the loop in ManageCompanionCharacterEquipment prints one row per worn slot: the ObjType name padded to eight characters, then ItemNames.Display of the piece. The menu behind U prints the same display name beside a number. Neither gives attack or armor, so a player deciding whether to replace or remove something has to remember what it was worth. The pieces carry Attack and Armor, so this is purely a matter of presentation.

I put the figures on the rows themselves rather than behind another menu key, because the comparison matters before the player picks E or U, and an extra key would change what that input does today. For the wording I use the gear.stats text, which takes attack and armor; the list of pack pieces probably shows its figures the same way, and matching it keeps the two comparable without a new translation entry. The totals row reuses that text too, with an equals sign in the slot column.

Take a companion with a weapon of Attack 12, Armor 0 and body armor of Attack 0, Armor 7. Today the screen shows two rows with names only, and U offers the same two names. Afterwards each row and each U entry ends with its own figures in parentheses, and a gray row below the listing carries 12 and 7. With a single weapon there is no totals row, since it would only repeat the row above. With nothing worn, the gear.nothing_worn line still appears alone.

The totals are summed as long, which should hold whichever integer type the two properties have. The order of worn is untouched, so the numbers in the U menu still pick the same slots, and InnLocation awaits the method with the same single argument. A test should pin down the figures in both lists, the totals for two pieces, and their absence for one piece and for none.

@@ -24,9 +24,17 @@
             // Slots are sorted by number so the U menu's numbering matches this listing, and each
             // slot is shown by its ObjType name.
             var worn = companion.EquippedItems.Keys.OrderBy(k => k).ToList();
+            long totalAttack = 0, totalArmor = 0;
             foreach (var slot in worn)
-                gms.WriteLine($"  {((ObjType)slot).ToString().ToLowerInvariant(),-8} {ItemNames.Display(companion.GetEquipped(slot)!)}", "white");
+            {
+                var piece = companion.GetEquipped(slot)!;
+                totalAttack += piece.Attack;
+                totalArmor += piece.Armor;
+                gms.WriteLine($"  {((ObjType)slot).ToString().ToLowerInvariant(),-8} {ItemNames.Display(piece)} ({Loc.Get("gear.stats", piece.Attack, piece.Armor)})", "white");
+            }
+            // The totals row would only repeat a single piece, so it needs at least two.
             if (worn.Count == 0) gms.WriteLine("  " + Loc.Get("gear.nothing_worn"), "gray");
+            else if (worn.Count > 1) gms.WriteLine($"  {"=",-8} {Loc.Get("gear.stats", totalAttack, totalArmor)}", "gray");
             var pack = currentPlayer.Inventory.OfType<Equipment>().ToList();
             gms.WriteLine("");
             WriteSRMenuOption("E", Loc.Get("gear.equip"), pack.Count > 0);
@@ -50,7 +58,11 @@
             }
             else if (choice == "U" && worn.Count > 0)
             {
-                for (int i = 0; i < worn.Count; i++) WriteSRMenuOption((i + 1).ToString(), ItemNames.Display(companion.GetEquipped(worn[i])!));
+                for (int i = 0; i < worn.Count; i++)
+                {
+                    var piece = companion.GetEquipped(worn[i])!;
+                    WriteSRMenuOption((i + 1).ToString(), $"{ItemNames.Display(piece)} ({Loc.Get("gear.stats", piece.Attack, piece.Armor)})");
+                }
                 int n = await gms.GetValidNumber(Loc.Get("gear.which"), worn.Count);
                 if (n > 0) companion.Unequip(worn[n - 1], currentPlayer);
             }
